The Edit tests only cover the path where every dialog is answered with OK. Nothing checks that declining a delete or delete-all confirmation, cancelling the rename dialog, or cancelling the destination folder dialog of Move to leaves the files, the archive entries and the page on screen untouched. Move to with two pages shown is not covered either. The delete tests also never check that the confirmation was actually shown.

The 7z archives in the copy test are built by starting 7z without checking that it succeeded. If 7z fails, the test breaks later with a confusing error.

Please close these gaps without loosening any existing check.

Every test here drives a command through its happy path. AnswerBox always sets DialogResult.OK on the message box. AnswerFolder always sets DialogResult.OK on the folder dialog. The only declined dialogs anywhere are the target window in the two-page delete test and the resize window in the resize test. So a regression where Cancel on the delete confirmation still deletes, or where the rename dialog's Cancel still applies the typed name, would pass the whole suite. These are destructive commands: they delete files, remove archive entries and move files away. "Cancel changes nothing" is the property a user relies on most, and it is the one that is never pinned down.

The helpers are the natural place to start. AnswerBox registers a handler for the form whose type name is MessageBoxForm. That handler records the control texts and hard-codes DialogResult.OK. AnswerFolder sets previousDest by reflection and answers the DialogForm with OK. Rather than write parallel "cancel" helpers that copy the matching predicate and the reflection, I give each one an optional DialogResult parameter that defaults to OK. Every existing call keeps its meaning, and the cancel tests can say AnswerBox(DialogResult.Cancel) or AnswerFolder(f, dest, DialogResult.Cancel). Both helpers are private, so nothing outside this class depends on their shape. Their leading comments currently say "with OK" and "OK takes it". Those would become false, so I reword them to describe the result parameter.

The delete tests have a quieter weakness. They call AnswerBox() but throw away the list it returns, so they never show that a confirmation appeared. AnswerBox fills the list only when a MessageBoxForm really appears, so the list is already the evidence. Checking it with Assert.Single after DeleteMenuItem, after DoCommand("delfile"), after the ticked two-page delete and after both delete-all calls makes the tests state that the command asked once before acting. I use Single rather than NotEmpty because the handler answers only the next box. A second box would be unanswered, so exactly one is the consistent expectation. Move to has no AnswerBox call, so it apparently asks nothing, and I leave that test alone.

The cancel tests need the same check even more. A test that answers Cancel and then finds b.png still on disk proves nothing if the confirmation was never shown. It would equally pass if the command silently did nothing. So each declined confirmation is followed by Assert.Single(boxes) before the disk and screen checks. Then a pass can only mean that the question was asked and the answer was honoured.

For delete I add a test that opens b.png of a, b and c and answers the confirmation with Cancel. It expects b.png to still exist, the count to stay 3 and b.png to stay shown. The existing OK path shows the contrast. There, b.png is gone, the count is 2 and c.png is shown. The zip half repeats this with p2.png selected through JumpFile(1) and LoadSetImage, as the existing tests do. Entries(zip) must still read p1, p2 and p3, and p2.png must still be shown. Under OK the same steps give p1 and p3 with p3 shown.

Delete all gets the same treatment with two sibling folders d1 and d2 and a single-entry archive. After Cancel, d2/a.png must still exist and CurrentDir must still be d2, not a neighbour. For the archive, the zip file must still exist and ArcFilePath must still point at it. I keep the Pump() after the command, which the existing delete-all test also has. The neighbour there is probably opened after a posted message, so an accidental reopen would likewise only show up after pumping.

For rename I type a new name into the first text box before cancelling. A cancelled dialog with no edits would not show whether the typed text leaks through. I close the dialog by setting DialogResult to Cancel rather than clicking its CancelButton. The existing tests reach only AcceptButton on RenameDialog, and setting DialogResult closes a modal form just the same. The test expects z.png not to exist, the list to still be a, b and c, b.png shown and no failure box. For the zip half, the entries stay p1 and p2 and p2.png stays shown. I mirror the existing rename test in registering AnswerBox() and asserting it stays empty, so that an error message on cancel would also be caught.

Move to is covered only for a single page, where no target window is involved. The copy test shows the two-page order: AnswerTarget first, then AnswerFolder. I use that order for a two-page move. With a, b, c and d and row 1 ticked, dest must gain b.png and not a.png. The folder must keep a, c and d, and a.png must stay on screen. This mirrors DeleteWithTwoPagesTakesTickedFileOnly, so the two commands that share the target window are held to the same rule. A second move test cancels the folder dialog, for a folder file and for a zip entry. Nothing must appear in dest, the source must be intact and the page must stay where it was. AnswerFolder still creates dest on cancel, but the assertions look for files inside it, so an empty directory does not matter.

I deliberately do not add a cancelled Copy to through the target window. If the command went on to the folder dialog anyway, there would be no handler to answer it and the test would hang rather than fail. The delete test already covers the cancelled target window, and the other cancel tests cover the folder dialog. I also avoid assertions on behaviour I cannot infer from the existing tests, such as deleting the last file of a folder. Every new expectation is the undone counterpart of an OK-path expectation that already stands in this file.

The second weakness is the 7z setup in CopyToFolderAndFromZip. It calls Process.Start with RedirectStandardOutput = true and then only WaitForExit. The output is never read, the Process is never disposed and the exit code is never looked at. If 7z is missing, Process.Start throws, which is at least clear. If 7z runs but fails, for example on a bad switch or a locked file, the test goes on and fails later at Open or at the LoadObject assertion, far from the cause. Redirected output that is never drained can also block the child once the pipe buffer fills. The output here is small, but that is an accident of the inputs.

I move the launch into a small helper beside Wait. It takes the working directory and the argument string, starts 7z with the same ProcessStartInfo settings, reads standard output to the end before waiting, asserts that ExitCode is 0 and disposes the process. The two call sites keep their exact arguments, "a -bd -ms=on s.7z b.png c.png" and "a -bd -ms=off n.7z a.png b.png", so the archives are built as before. The only difference is that a failed build now stops the test at the 7z step. The existing comment about 7z needing to be on the PATH stays true.

Finally, the header comment says every dialog is answered by a registered handler, which still holds. It does not mention that commands are also exercised with their dialogs declined, so I add one clause to say so. A reader of the header then knows that the cancel paths are part of this suite's contract.

@@ -2,7 +2,8 @@
  * Exercises the Edit commands (delete, delete all, rename, copy to, move to, resize) and the
  * change watcher. They run on throw-away folders of small red PNGs and on DotNetZip archives built
  * by the helpers below. Each test checks both the files on disk and what the window shows
- * afterwards. Every dialog a command opens is answered by a handler registered with
+ * afterwards, and the commands are also run with their dialogs declined to check that nothing on
+ * disk or on screen changes. Every dialog a command opens is answered by a handler registered with
  * TestUtil.Answer before the click or DoCommand call that opens it. Private members of MainForm
  * are reached by name through TestUtil.Call and reflection, so renaming them breaks these tests
  * only at run time.
@@ -70,13 +71,13 @@
         /// </summary>
         private static string Shown(MainForm f) => Path.GetFileName(f.FileList.SelectedName);
 
-        // Answers the next message box with OK and keeps its text.
-        private static List<string> AnswerBox()
+        // Answers the next message box with result (OK unless given) and keeps its text.
+        private static List<string> AnswerBox(DialogResult result = DialogResult.OK)
         {
             // The list is filled only if a form whose runtime type name is MessageBoxForm actually
             // appears, so an empty list after a command proves no message was shown.
             var texts = new List<string>();
-            Answer<Form>(b => { texts.Add(string.Join(" ", b.Controls.Cast<Control>().Select(c => c.Text))); b.DialogResult = DialogResult.OK; },
+            Answer<Form>(b => { texts.Add(string.Join(" ", b.Controls.Cast<Control>().Select(c => c.Text))); b.DialogResult = result; },
                 b => b.GetType().Name == "MessageBoxForm");
             return texts;
         }
@@ -92,14 +93,15 @@
             (ticks.Length > 0 ? w.AcceptButton : w.CancelButton).PerformClick();
         });
 
-        // The folder dialog opens at the last destination; OK takes it.
-        private static void AnswerFolder(MainForm f, string dest)
+        // The folder dialog opens at the last destination; result (OK unless given) answers it,
+        // so OK takes dest and Cancel declines it.
+        private static void AnswerFolder(MainForm f, string dest, DialogResult result = DialogResult.OK)
         {
             Directory.CreateDirectory(dest);
             // GetField looks previousDest up by name; if the field is renamed it returns null and
             // SetValue throws.
             typeof(MainForm).GetField("previousDest", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(f, dest);
-            Answer<Form>(d => d.DialogResult = DialogResult.OK, d => d.GetType().Name == "DialogForm");
+            Answer<Form>(d => d.DialogResult = result, d => d.GetType().Name == "DialogForm");
         }
 
         /// <summary>
@@ -119,6 +121,21 @@
                 Pump(100);
         }
 
+        /// <summary>
+        /// Runs the 7z command-line program in dir with args and fails the test at once if it does
+        /// not exit with 0, so a broken archive build is not mistaken for a reading fault later.
+        /// The output is read to the end before waiting so 7z never blocks on a full pipe.
+        /// </summary>
+        private static void SevenZip(string dir, string args)
+        {
+            using (var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("7z", args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
+
         // Delete removes the shown file and shows the next; in a zip the entry goes and the view stays at its place.
         [Fact]
         public void DeleteFileAndZipEntry()
@@ -132,8 +149,10 @@
             {
                 var f = Start();
                 Open(f, Path.Combine(dir, "b.png"));
-                AnswerBox();
+                var boxes = AnswerBox();
                 f.DeleteMenuItem.PerformClick();
+                // The confirmation is the one message the command shows before deleting.
+                Assert.Single(boxes);
                 Assert.False(File.Exists(Path.Combine(dir, "b.png")));
                 Assert.Equal("c.png", Shown(f));
                 Assert.Equal(2, f.FileList.Count);
@@ -143,10 +162,42 @@
                 // the entry now at that index, p3.png, should be shown.
                 f.FileList.JumpFile(1);
                 Call(f, "LoadSetImage", 1, true, false);
-                AnswerBox();
+                boxes = AnswerBox();
                 f.DoCommand("delfile");
+                Assert.Single(boxes);
                 Assert.Equal(new[] { "p1.png", "p3.png" }, Entries(zip));
                 Assert.Equal("p3.png", Shown(f));
+                Exit(f);
+            });
+        }
+
+        // Declining the delete confirmation leaves the file (or the zip entry) and the page on screen as they were.
+        [Fact]
+        public void DeleteCancelledKeepsFileAndEntry()
+        {
+            var dir = Folder(TempDir(), "a.png", "b.png", "c.png");
+            var zip = Zip(TempDir(), "book.zip", "p1.png", "p2.png", "p3.png");
+            Ui(() =>
+            {
+                var f = Start();
+                Open(f, Path.Combine(dir, "b.png"));
+                // The confirmation is answered with Cancel. It must still have been shown, so the
+                // test proves the command stopped at the question rather than never asking.
+                var boxes = AnswerBox(DialogResult.Cancel);
+                f.DeleteMenuItem.PerformClick();
+                Assert.Single(boxes);
+                Assert.True(File.Exists(Path.Combine(dir, "b.png")));
+                Assert.Equal("b.png", Shown(f));
+                Assert.Equal(3, f.FileList.Count);
+
+                Open(f, zip);
+                f.FileList.JumpFile(1);
+                Call(f, "LoadSetImage", 1, true, false);
+                boxes = AnswerBox(DialogResult.Cancel);
+                f.DoCommand("delfile");
+                Assert.Single(boxes);
+                Assert.Equal(new[] { "p1.png", "p2.png", "p3.png" }, Entries(zip));
+                Assert.Equal("p2.png", Shown(f));
                 Exit(f);
             });
         }
@@ -173,8 +224,9 @@
 
                 // Ticking row 1 deletes only b.png, and a.png, the first page, stays on screen.
                 AnswerTarget(1);
-                AnswerBox();
+                var boxes = AnswerBox();
                 f.DeleteMenuItem.PerformClick();
+                Assert.Single(boxes);
                 Assert.Equal(new[] { "a.png", "c.png", "d.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(d => d));
                 Assert.Equal("a.png", Shown(f));
                 Exit(f);
@@ -198,18 +250,50 @@
             {
                 var f = Start();
                 Open(f, Path.Combine(root, "d2"));
-                AnswerBox();
+                var boxes = AnswerBox();
                 f.DeleteAllMenuItem.PerformClick();
                 Pump();
+                Assert.Single(boxes);
                 Assert.False(Directory.Exists(Path.Combine(root, "d2")));
                 Assert.Equal(Path.Combine(root, "d3"), f.FileList.CurrentDir);
 
                 Open(f, zip1);
-                AnswerBox();
+                boxes = AnswerBox();
                 f.DoCommand("delall");
                 Pump();
+                Assert.Single(boxes);
                 Assert.False(File.Exists(zip1));
                 Assert.Equal(zip2, f.FileList.ArcFilePath);
+                Exit(f);
+            });
+        }
+
+        // Declining the delete-all confirmation keeps the folder (or the archive) open and on disk.
+        [Fact]
+        public void DeleteAllCancelledKeepsFolderAndArchive()
+        {
+            var root = TempDir();
+            Folder(Path.Combine(root, "d1"), "a.png");
+            Folder(Path.Combine(root, "d2"), "a.png");
+            var zip = Zip(TempDir(), "one.zip", "p1.png");
+            Ui(() =>
+            {
+                var f = Start();
+                Open(f, Path.Combine(root, "d2"));
+                var boxes = AnswerBox(DialogResult.Cancel);
+                f.DeleteAllMenuItem.PerformClick();
+                Pump();
+                Assert.Single(boxes);
+                Assert.True(File.Exists(Path.Combine(root, "d2", "a.png")));
+                Assert.Equal(Path.Combine(root, "d2"), f.FileList.CurrentDir);
+
+                Open(f, zip);
+                boxes = AnswerBox(DialogResult.Cancel);
+                f.DoCommand("delall");
+                Pump();
+                Assert.Single(boxes);
+                Assert.True(File.Exists(zip));
+                Assert.Equal(zip, f.FileList.ArcFilePath);
                 Exit(f);
             });
         }
@@ -274,6 +358,38 @@
             });
         }
 
+        // Cancelling the rename dialog throws the typed name away: no file or entry changes name.
+        [Fact]
+        public void RenameCancelledKeepsNames()
+        {
+            var dir = Folder(TempDir(), "a.png", "b.png", "c.png");
+            var zip = Zip(TempDir(), "book.zip", "p1.png", "p2.png");
+            Ui(() =>
+            {
+                var f = Start();
+                Open(f, Path.Combine(dir, "b.png"));
+                var boxes = AnswerBox();
+                // A new name is typed before the dialog is cancelled, so a leak of the typed text
+                // would show up as z.png.
+                Answer<RenameDialog>(d => { Get<List<TextBox>>(d, "texts")[0].Text = "z"; d.DialogResult = DialogResult.Cancel; });
+                f.RenameFileMenuItem.PerformClick();
+                Pump();
+                Assert.Empty(boxes);
+                Assert.False(File.Exists(Path.Combine(dir, "z.png")));
+                Assert.Equal(new[] { "a.png", "b.png", "c.png" }, f.FileList.Files.Select(Path.GetFileName));
+                Assert.Equal("b.png", Shown(f));
+
+                Open(f, zip);
+                f.FileList.JumpFile(1);
+                Call(f, "LoadSetImage", 1, true, false);
+                Answer<RenameDialog>(d => { Get<List<TextBox>>(d, "texts")[0].Text = "x2"; d.DialogResult = DialogResult.Cancel; });
+                f.DoCommand("rename");
+                Assert.Equal(new[] { "p1.png", "p2.png" }, Entries(zip));
+                Assert.Equal("p2.png", Shown(f));
+                Exit(f);
+            });
+        }
+
         // Copy to copies both shown files (two pages, both ticked) and extracts a zip entry.
         [Fact]
         public void CopyToFolderAndFromZip()
@@ -309,7 +425,7 @@
                 // The 7z command-line program must be on the PATH. Here -ms=on makes a solid
                 // archive, which the list is expected to load as SOLID_ARCHIVE, and -bd turns off
                 // its progress display.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("7z", "a -bd -ms=on s.7z b.png c.png") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+                SevenZip(dir, "a -bd -ms=on s.7z b.png c.png");
                 Open(f, solid);
                 Assert.Equal(ImgList.LoadObjects.SOLID_ARCHIVE, f.FileList.LoadObject);
                 // s.7z holds b.png and c.png, so row 1 is c.png.
@@ -319,7 +435,7 @@
                 Assert.True(File.Exists(Path.Combine(dest, "c.png")));
 
                 // a non-solid 7z through the archive's entries
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("7z", "a -bd -ms=off n.7z a.png b.png") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
+                SevenZip(dir, "a -bd -ms=off n.7z a.png b.png");
                 // dest/a.png from the first copy is removed, so the byte comparison below can pass
                 // only if the copy out of n.7z wrote the file.
                 File.Delete(Path.Combine(dest, "a.png"));
@@ -362,6 +478,61 @@
                 // is then shown.
                 Assert.Equal(new[] { "p1.png", "p3.png" }, Entries(zip));
                 Assert.Equal("p3.png", Shown(f));
+                Exit(f);
+            });
+        }
+
+        // Move to with two pages on screen: only the ticked file moves and the first page stays.
+        [Fact]
+        public void MoveWithTwoPagesTakesTickedFileOnly()
+        {
+            var dir = Folder(TempDir(), "a.png", "b.png", "c.png", "d.png");
+            var dest = Path.Combine(TempDir(), "dest");
+            Ui(() =>
+            {
+                var f = Start();
+                TwoPages(f);
+                Open(f, Path.Combine(dir, "a.png"));
+                Assert.Equal(new[] { 0, 1 }, f.LoadDatas.LoadNumber);
+                // As with copy, the target window comes first and the folder dialog second.
+                AnswerTarget(1);
+                AnswerFolder(f, dest);
+                f.MoveMenuItem.PerformClick();
+                Assert.True(File.Exists(Path.Combine(dest, "b.png")));
+                Assert.False(File.Exists(Path.Combine(dest, "a.png")));
+                Assert.Equal(new[] { "a.png", "c.png", "d.png" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(d => d));
+                Assert.Equal("a.png", Shown(f));
+                Exit(f);
+            });
+        }
+
+        // Move to with the folder dialog cancelled moves nothing, from a folder or from a zip.
+        [Fact]
+        public void MoveCancelledKeepsFileAndEntry()
+        {
+            var dir = Folder(TempDir(), "a.png", "b.png", "c.png");
+            var zip = Zip(TempDir(), "book.zip", "p1.png", "p2.png", "p3.png");
+            var dest = Path.Combine(TempDir(), "dest");
+            Ui(() =>
+            {
+                var f = Start();
+                Open(f, Path.Combine(dir, "b.png"));
+                // AnswerFolder still creates dest, so the checks look for files inside it.
+                AnswerFolder(f, dest, DialogResult.Cancel);
+                f.MoveMenuItem.PerformClick();
+                Assert.True(File.Exists(Path.Combine(dir, "b.png")));
+                Assert.False(File.Exists(Path.Combine(dest, "b.png")));
+                Assert.Equal("b.png", Shown(f));
+                Assert.Equal(3, f.FileList.Count);
+
+                Open(f, zip);
+                f.FileList.JumpFile(1);
+                Call(f, "LoadSetImage", 1, true, false);
+                AnswerFolder(f, dest, DialogResult.Cancel);
+                f.DoCommand("moveto");
+                Assert.False(File.Exists(Path.Combine(dest, "p2.png")));
+                Assert.Equal(new[] { "p1.png", "p2.png", "p3.png" }, Entries(zip));
+                Assert.Equal("p2.png", Shown(f));
                 Exit(f);
             });
         }
